The multi-selection hole menu can act on the wrong editor. Once a menu has been built for a second ToolpathHoleForm, a menu handed out earlier still greys its items by the first form's flags, but clicking an item runs the operation on the second form. With two hole editors open, that could remove or alter holes the user never selected there. Every menu should keep acting on the form it was requested for, whatever is requested later. Item texts, icons, order and enabled rules stay as they are, and asking again for the same form still returns the same menu.

HoleContextMenu2 keeps two static fields: the menu it last built, and the ToolpathHoleForm that menu was built for. The constructor copies the static form into DataContext, so the Enabled bindings follow whatever form was current at that moment. The Click lambdas are different. They capture nothing; they name the static field holeSettings, and that name is resolved when the user clicks, not when the menu is built.

So a single menu has two ideas of its form. The greying belongs to the form it was built with, while the action belongs to whichever form was last passed to GetInstance. As long as only one editor ever asks for a menu, the two agree and nothing shows. As soon as a second form asks, the static is overwritten, and any menu already handed out is silently redirected.

Take two forms, A and B. GetInstance(A) returns a first menu, then GetInstance(B) sees a different form, sets the static to B and returns a second menu. If the first menu is still attached somewhere and its remove item is clicked, the present lambda calls B.RemoveSelectedHoles(). Suppose A.IsRemoveHolesEnabled is true and B.IsRemoveHolesEnabled is false: the item is enabled because of A, and the click removes on B, where the same command should have been unavailable. Under the new code the same click calls A.RemoveSelectedHoles(), so the flag and the action come from one object.

How likely that is depends on the callers. ToolpathHoleForm asks for this menu with itself as the argument when its selection kind is Multiple, so two forms do produce exactly this sequence of calls. Whether the control that shows the menu holds on to it between selections still has to be checked, but it probably does for some time, since a context menu is usually assigned and then shown later. The class should not depend on the answer, because the operations behind it change the user's toolpath.

The smallest cure would be to turn the static form into an instance field and leave everything else alone. That would work, but it leaves one constructor that creates, wires and binds five items through a name that looks exactly as it did before, and it keeps five item fields that the menu uses only while it is being built. I prefer to make the dependency explicit: the constructor takes the form, and each item is built by its own static method which receives that form as a parameter. A static method has no way to reach the menu's own state, so a Click handler can only use the form it was given.

I keep the parameter name holeSettings in those methods. The Click and BindDataContext statements then read as they do today, yet the lambda now captures a parameter that nothing reassigns. The form also has to be remembered for the comparison in GetInstance, and I give that a different name, owner, as a readonly instance field. Reusing the old name for the field would leave a reader guessing which of the two a lambda refers to.

The order of work during construction matters for the bindings. Today DataContext is set first, all five items are created and bound, and only then are they added to Items. The array passed to AddRange is fully evaluated before AddRange runs, so with the builder calls inside that array the sequence is the same: context, then create, wire and bind each item in turn, then add them. The menu order is still remove, axis, depth, diameter, clear orientations, and each item keeps its own StringTable numbers, so texts and icons do not move.

I leave the sharing policy as it is. One menu is cached, the same form gets the same menu back, and a different form gets a new one. Keeping a menu for every form would save some rebuilding when the user alternates between editors, but then I would need a rule for letting go of menus when forms close, and the misrouting does not need that. Asking for A, then B, then A again therefore still gives three separate menus. What changes is that the first of them no longer drifts over to B in between.

There is a smaller benefit on the failure path. At present the static form is assigned before the constructor runs. If construction for B threw while a menu for A was cached, the next GetInstance(B) would find the forms equal and return the menu that was built for A. When the form lives inside the menu, a failed construction leaves instance untouched, and the comparison looks at the cached menu's real form, so the next call simply tries again.

The edge cases in GetInstance keep their meaning. The null check on instance comes first, so reading owner from it is safe on the very first call. The comparison is the same operator on the same type as before, so a repeated call with the same object still skips construction. A null form is not treated specially now and will not be afterwards. Lifetime is much the same too: the cached menu already holds its form through DataContext, so one more reference from that menu, and from its lambdas, does not keep an additional form alive.

Callers need no change. GetInstance keeps its signature and its return type, and the constructor is private. The only difference a caller can notice is the intended one, that an older menu goes on serving its own form. The comments do need attention: the file header, the summary on the form field and the notes in the constructor and in GetInstance all describe a static form assigned ahead of construction, and that would no longer be true.

A test should request a menu for A, then one for B, click each of the five items on the first menu and assert that only A receives the calls, then do the same on the second menu for B. It is worth covering all five, because each item is wired separately and one wrong target would be easy to miss. Beside that I would pin that two requests for A in a row return the same object, that a request for B returns a different one, that the five items come in the present order, and that toggling a flag on A changes only the matching item of A's menu.

@@ -1,9 +1,9 @@
 /*
  * Routes hole-editing commands to a hole data context: the button handlers forward each action to
  * the matching selected-hole operation on dataContext, and a context menu offers five such
- * operations on a ToolpathHoleForm. The menu is one shared instance built from a static form that
- * GetInstance assigns before construction. Each item's Click calls that form, and each item's
- * Enabled state is bound to a flag on it.
+ * operations on a ToolpathHoleForm. GetInstance caches the last menu it built and builds a new one
+ * when a different form is passed. Every menu stays tied to the form it was built for: each item's
+ * Click calls that form, and each item's Enabled state is bound to a flag on it.
  */
 using Eto.Forms;
 using System.Collections.Generic;
@@ -68,53 +68,88 @@
         /// </summary>
         static HoleContextMenu2 instance;
         /// <summary>
-        /// The form the cached menu was built for. The constructor and every Click handler read it
-        /// from here.
+        /// The form this menu was built for. GetInstance compares it with the form it is given to
+        /// decide whether the cached menu can be returned.
         /// </summary>
-        static ToolpathHoleForm holeSettings;
+        readonly ToolpathHoleForm owner;
 
-        ButtonMenuItem removeHolesItem, setHolesAxisItem, setHolesDepthItem, setHolesDiameterItem, clearOrientationsItem;
-        private HoleContextMenu2()
+        private HoleContextMenu2(ToolpathHoleForm holeSettings)
         {
-            // DataContext is set first so each BindDataContext below resolves its Enabled flag
-            // against holeSettings, which must already be assigned.
+            owner = holeSettings;
+
+            // DataContext is set before the items are added, so each Enabled binding reads its flag
+            // from the same form that the item's Click handler calls.
             this.DataContext = holeSettings;
 
-            removeHolesItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(6921));
+            // Items appear in the menu in this array's order.
+            Items.AddRange(new[]
+            {
+                CreateRemoveHolesItem(holeSettings),
+                CreateSetHolesAxisItem(holeSettings),
+                CreateSetHolesDepthItem(holeSettings),
+                CreateSetHolesDiameterItem(holeSettings),
+                CreateClearOrientationsItem(holeSettings)
+            });
+        }
+
+        /// <summary>
+        /// Like the other item builders, this is static and is handed the form, so the Click handler
+        /// keeps calling that form after GetInstance has built a menu for another one.
+        /// </summary>
+        static ButtonMenuItem CreateRemoveHolesItem(ToolpathHoleForm holeSettings)
+        {
+            ButtonMenuItem removeHolesItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(6921));
 
             removeHolesItem.Click += (s, e) => holeSettings.RemoveSelectedHoles();
             removeHolesItem.BindDataContext(m => m.Enabled, (ToolpathHoleForm dt) => dt.IsRemoveHolesEnabled);
 
-            setHolesAxisItem = WidgetFactory.CreateIconMenuItem(StringTable.gyy(6938), StringTable.gyy(6930));
+            return removeHolesItem;
+        }
+
+        static ButtonMenuItem CreateSetHolesAxisItem(ToolpathHoleForm holeSettings)
+        {
+            ButtonMenuItem setHolesAxisItem = WidgetFactory.CreateIconMenuItem(StringTable.gyy(6938), StringTable.gyy(6930));
             setHolesAxisItem.Click += (s, e) => holeSettings.SetSelectedHolesAxis();
             setHolesAxisItem.BindDataContext(m => m.Enabled, (ToolpathHoleForm dt) => dt.IsSetHolesAxisEnabled);
 
-            setHolesDepthItem = WidgetFactory.CreateIconMenuItem(StringTable.gyy(6955), StringTable.gyy(6972));
+            return setHolesAxisItem;
+        }
+
+        static ButtonMenuItem CreateSetHolesDepthItem(ToolpathHoleForm holeSettings)
+        {
+            ButtonMenuItem setHolesDepthItem = WidgetFactory.CreateIconMenuItem(StringTable.gyy(6955), StringTable.gyy(6972));
             setHolesDepthItem.Click += (s, e) => holeSettings.SetSelectedHolesDepth();
             setHolesDepthItem.BindDataContext(m => m.Enabled, (ToolpathHoleForm dt) => dt.IsSetHolesDepthEnabled);
 
-            setHolesDiameterItem = WidgetFactory.CreateIconMenuItem(StringTable.gyy(6966), StringTable.gyy(7114));
+            return setHolesDepthItem;
+        }
+
+        static ButtonMenuItem CreateSetHolesDiameterItem(ToolpathHoleForm holeSettings)
+        {
+            ButtonMenuItem setHolesDiameterItem = WidgetFactory.CreateIconMenuItem(StringTable.gyy(6966), StringTable.gyy(7114));
             setHolesDiameterItem.Click += (s, e) => holeSettings.SetSelectedHolesDiameter();
             setHolesDiameterItem.BindDataContext(m => m.Enabled, (ToolpathHoleForm dt) => dt.IsSetHolesDiameterEnabled);
 
-            clearOrientationsItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(7135));
+            return setHolesDiameterItem;
+        }
+
+        static ButtonMenuItem CreateClearOrientationsItem(ToolpathHoleForm holeSettings)
+        {
+            ButtonMenuItem clearOrientationsItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.gyy(7135));
             clearOrientationsItem.Click += (s, e) => holeSettings.ClearHoleOrientations();
             clearOrientationsItem.BindDataContext(m => m.Enabled, (ToolpathHoleForm dt) => dt.IsClearHolesOrientationsEnabled);
 
-            // Items appear in the menu in this array's order.
-            Items.AddRange(new[] { removeHolesItem, setHolesAxisItem, setHolesDepthItem, setHolesDiameterItem, clearOrientationsItem });
+            return clearOrientationsItem;
         }
 
         internal static HoleContextMenu2 GetInstance(ToolpathHoleForm dt)
         {
             // Reference comparison. Passing the same form again returns the cached menu. A
-            // different form, such as a second editor, replaces both static fields.
-            if (instance == null || (HoleContextMenu2.holeSettings != dt))
+            // different form, such as a second editor, gets a new menu, and a menu returned
+            // earlier goes on working on its own form.
+            if (instance == null || (instance.owner != dt))
             {
-                // This is assigned before construction because the constructor reads it as its
-                // DataContext.
-                HoleContextMenu2.holeSettings = dt;
-                instance = new HoleContextMenu2();
+                instance = new HoleContextMenu2(dt);
             }
 
             return instance;
